The text description of a stress sweep procedure includes its force, stress, points-per-decade, increment and discrete table inputs only while those controls are actually on screen. If the view sits in an unselected tab or has not been displayed yet, the description silently loses all of them, although the procedure is fully set up. Callers should be able to opt in to a description that lists the inputs belonging to the current setup even when the view itself is not shown. Inputs that the view hides for that setup must still be left out, and the default text must stay as it is.

ToString decides whether to write each of seven inputs, from StressSweepForce to OscDiscreteStressesTable, by testing IsVisible on the control. The intent, as the comment above those tests says, is to keep inputs that the view is not showing out of the text. That works while the user is looking at the view, because the only controls with a false IsVisible are then the ones that do not apply to the chosen setup.

The trouble is that IsVisible in WPF answers a broader question. It is true only when the element and all its ancestors are visible and the element is connected to a displayed window. A view in an unselected tab, under a collapsed host, or not yet placed in a window therefore reports false for every input. The description then goes from the sweep mode straight to RepeatCount and TestSettingsBlock, which are written unconditionally, and nothing in the text reveals that the force or stress values were dropped.

What such a caller needs is the state that the view itself controls: whether the input, or any container between it and the view, has its Visibility set to something other than Visible. Whatever lies above the view should not count. I therefore want a helper that starts at the input, climbs through its parents and stops at the view, returning false as soon as it meets an element that is Hidden or Collapsed. Both of those values also make IsVisible false, so the two tests agree on this point.

A simpler alternative is to test only the input's own Visibility. That would be wrong if the XAML hides a whole panel, since each child of a collapsed panel still has Visibility equal to Visible. Another alternative is to choose inputs from the three ramp type buttons, but that would repeat in code a mapping that the view's visibility already expresses, and the two could drift apart. For the climb I prefer LogicalTreeHelper to VisualTreeHelper, because the logical parents exist once the XAML is loaded, while the visual tree under a control is built only when its template is applied. An unshown view is exactly the case where that difference matters.

The new behaviour has to be opt-in. Someone may rely on the current text, and changing what a plain ToString call returns for a view that is off screen would be a surprise. A boolean property on the view, DescribeWhenNotShown, which is false unless set, keeps the existing path: the helper then returns input.IsVisible directly, so each of the seven decisions is the same as today. A property also suits an override that cannot take a parameter. The program creates this view from the document, procedure and limits when the multi-step type is StressSweep, and that call needs no change.

Take a view in an unselected tab where RampStress and PointsDecade have Visibility set to Visible and the other five inputs are Collapsed. Under the present lines all seven IsVisible values are false, so none of the seven is written. With DescribeWhenNotShown set to true, the climb from RampStress and from PointsDecade reaches the view without meeting a hidden element, so both are written in their usual order, and the five collapsed inputs are still skipped. With the property left at false, the result is the same as now.

As a second example, suppose IncrementStress is itself Visible but sits in a panel that the view has set to Collapsed. On screen, IsVisible is false and the input is omitted. With the option on, the climb passes the control, reaches the panel, finds Collapsed and returns false, so the input is omitted there too. If the parent chain ends before it reaches the view, the loop stops at null and the input counts as described, since nothing on the way hid it. An input hidden by a mechanism other than Visibility, such as an unselected tab inside the view, would also count; I accept that, because such a tab is still part of the setup.

One assumption still has to be checked. Each line written comes from the ToString of the input control, and those controls probably build their text from their values. If one of them tests IsVisible on its own parts, its text could still be incomplete off screen, and that would have to be solved in that control. The comments that describe which inputs appear must also mention the option, or they would be true only for the default.

A test should create the view without showing it and pin down three things: with the property false, none of the seven inputs appears; with it true, exactly the inputs not hidden within the view appear, in the present order; and an input inside a collapsed container stays out. A further check with the view in a shown window should confirm that both settings give the same text.

@@ -2,7 +2,9 @@
  * Produces a text description of a stress sweep procedure from the live state of its controls. The
  * constructor builds a BaseDMAProcedureViewModel from the results document, procedure and limits
  * pools before loading the XAML. ToString walks through frequency, sweep mode, the force or stress
- * inputs currently displayed, repeat count and test settings, in that order.
+ * inputs currently displayed, repeat count and test settings, in that order. Setting
+ * DescribeWhenNotShown selects the force or stress inputs by the view's own layout instead, so
+ * they are also described while the view is off screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     public partial class OscillationStressSweepView : BaseView
     {
         /// <summary>
+        /// Gets or sets whether ToString describes the force and stress inputs of the current
+        /// setup even when the view itself is not on screen, for example in an unselected tab.
+        /// The default is false, which describes only the inputs that are on screen.
+        /// </summary>
+        public bool DescribeWhenNotShown { get; set; }
+
+        /// <summary>
         /// Creates a OscillationStressSweepView object.
         /// </summary>
         /// <param name="doc">The results document</param>
@@ -40,7 +49,8 @@
         }
 
         /// <summary>
-        /// String override
+        /// String override. Describes the procedure from the state of the controls;
+        /// DescribeWhenNotShown controls how the force and stress inputs are selected.
         /// </summary>
         public override string ToString()
         {
@@ -61,20 +71,21 @@
                 ReturnString.AppendLine(Link_ProcedureAmplitudeRampType_2.Content.ToString());
 
             // Force and stress fields, point density, increments and discrete tables appear only
-            // while IsVisible is true, so inputs the view is not showing stay out of the text.
-            if (StressSweepForce.IsVisible == true)
+            // if IsDescribed accepts them, so inputs the view hides for the current setup stay out
+            // of the text. By default, inputs that are off screen with the whole view do too.
+            if (IsDescribed(StressSweepForce))
                 ReturnString.AppendLine(StressSweepForce.ToString());
-            if (RampStress.IsVisible == true)
+            if (IsDescribed(RampStress))
                 ReturnString.AppendLine(RampStress.ToString());
-            if (PointsDecade.IsVisible == true)
+            if (IsDescribed(PointsDecade))
                 ReturnString.AppendLine(PointsDecade.ToString());
-            if (IncrementForce.IsVisible == true)
+            if (IsDescribed(IncrementForce))
                 ReturnString.AppendLine(IncrementForce.ToString());
-            if (IncrementStress.IsVisible == true)
+            if (IsDescribed(IncrementStress))
                 ReturnString.AppendLine(IncrementStress.ToString());
-            if (OscDiscreteTable.IsVisible == true)
+            if (IsDescribed(OscDiscreteTable))
                 ReturnString.AppendLine(OscDiscreteTable.ToString());
-            if (OscDiscreteStressesTable.IsVisible == true)
+            if (IsDescribed(OscDiscreteStressesTable))
                 ReturnString.AppendLine(OscDiscreteStressesTable.ToString());
             // These two lines are written regardless of the selected ramp type.
             ReturnString.AppendLine(RepeatCount.ToString());
@@ -83,5 +94,27 @@
             // The text ends with the newline that AppendLine adds after the test settings.
             return ReturnString.ToString();
         }
+
+        /// <summary>
+        /// Decides whether an input belongs in the text description.
+        /// </summary>
+        /// <param name="input">The input control to check</param>
+        private bool IsDescribed(UIElement input)
+        {
+            if (!DescribeWhenNotShown)
+                return input.IsVisible;
+
+            // Only elements below this view count, so a hidden host does not hide the input. The
+            // logical tree is used because it exists before the view is first displayed.
+            DependencyObject current = input;
+            while (current != null && current != this)
+            {
+                UIElement element = current as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible)
+                    return false;
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return true;
+        }
     }
 }
